The session log tests mostly check how many sessions a query returns, not which ones. A partial login match or a clean-up that keeps the wrong session still passes if the number is right, and an alive count that fails with errors can pass for a real zero. Paging is tried with a single page only, and no test shows that killing one user's session spares another user's. The tests should identify the sessions they expect, cover neighbouring pages and an uninvolved user, and confirm that repeating the expiry round is harmless. No existing check may get weaker.

The weakness I want to fix is that these tests count where they should identify. The login filter check asks for "bo" and requires a Count of 2. The repository in that test holds three logs, listed as bob, bob, admin, so a filter that returned one of bob's logs together with the admin's would also give 2 and pass. The number is right and the answer is wrong.

The same pattern shows up at the end of the expiry test. After the cleaning pass, the log of the expired session must be gone, and then a bare Assert.Single over an unfiltered query closes the test. That proves one log is left, but not that it is bob's. The check just before the cleaning has the same hole: it takes the single Active log and only confirms that its status is Active, which is the very thing the filter asked for.

The Alive helper has a different problem. It receives an error list from GetAliveSessionCount and returns the number without looking at the list. If the query failed and handed back 0 with an error, a test expecting 0 would be satisfied for the wrong reason. The Logs helper beside it is the model to follow, since any query error is meant to fail the test there. I make Alive hold the count, require an empty error list, and only then return.

To say which session is meant I need a stable identity, and the token is the natural one. The login name is not enough, because bob has two logs in the listing test and both carry the same AuthenticatedLogin. Position in the list would be another candidate, but it would tie the filter checks to an ordering that they are not about. Comparing sets of tokens keeps the two concerns apart, so the comparison helper sorts both sides with an ordinal comparer before asserting equality.

The tokens have to be captured at the right moment. Straight after each login, the current session is the one just opened, so I read its token then and look up its log, keeping the token as the log carries it. Going through the log avoids assuming that the session object and the log spell the token identically. The lookup itself must report no errors, so a missing log shows up at once and not later as a puzzling mismatch.

Two logins by bob and the admin session left by the setup make a good small population, and three tests now want it. I therefore move that arrangement out of the listing test into a shared setup that also hands back bob's two tokens. It insists that the two differ. If a second login ever reused the first session, every later token comparison would be hollow, and I would rather the setup said so.

Take the "bo" filter with concrete values. Suppose the tokens are T1 and T2 for bob and T3 for the admin. If the filter wrongly returned T1 and T3, the present check compares 2 with 2 and passes. The new check compares the sorted pair T1, T2 with T1, T3 and fails, printing the odd one out. With a correct filter both pass, so nothing that is right today gets rejected.

The alive part of the listing test gains a companion. The comments already state that bob's first session was ended by his second and that the alive ones are bob's second and the admin's, yet the assertion only says 2. I add a query by the Active status and require exactly those two tokens. This rests on a session that a newer login has ended no longer being Active, which is what the comments imply. The count stays next to it, because the count comes from another call and deserves its own check.

Paging today is one page: under order 2, start 2 and limit 1 give a log of bob's. Two of the three logs are bob's, so a query that ignored the start could still satisfy it. The new paging test takes start 1 and start 2, each with limit 1, and requires different tokens. It then takes start 1 with limit 2 and requires exactly those two sessions. With a start that is ignored, both short pages would give the same token, and the inequality catches it.

I choose starts 1 and 2 on purpose. Whether the start counts from zero or from one, these are two neighbouring rows that exist among three logs, so the test does not quietly decide a convention that the present line leaves open. I avoid claiming which row each page holds for the same reason. The test does rely on the query settling ties consistently between calls. If it did not, pages could repeat or skip sessions, which is a defect worth failing on. It runs under orders 0 and 2, the two that the tests already use, and first checks that each full listing has all three sessions.

Killing needs a bystander. The existing test, going by its name, covers the killed session and its children. That it also sets no unrelated session beside them is my inference and has to be checked, but a separate case is useful either way. In the new one bob's second session is killed while the admin's is alive. The alive count must go from 2 to 1, the killed log must read Ended, and the admin's must still read Active. A kill that ended everything would leave 0 and fail on the count.

I keep that case apart from the parent and child test and do not add a second user there. The two-login arrangement is already known to leave the admin's session alive, since the listing test asserts it, so the new case stands on firm ground. It also reads its statuses by token after the kill, because bob's own session is then over and I do not want the result to depend on a filtered listing made without one.

For expiry, I keep the single Active log in a variable, still assert its status, and add that its login is bob. After cleaning, the remaining logs must be exactly that token. Then both passes run once more and the Active query must return it again. A job like this is probably run on a schedule, so a repeat with nothing to do is the ordinary case. I leave the return values of the second round unasserted, because the present test only establishes True when there is something to mark and clean, and I do not want to invent a meaning for an idle round.

What remains is to keep every old guarantee. Each count I replace is implied by the token comparison, since the sequences must match in length as well as content: two tokens for the "bo" filter, one for the cleaned repository. The order-sensitive check of bob, bob, admin stays as it is, as does the original page check. The helpers are private to the class, so nothing outside it is affected. The one new strictness that could surprise is the empty error list in Alive, and a failure there would mean that a count had been trusted without grounds.

@@ -23,6 +23,37 @@
 			PasswordTests.NewUser(context, name, AdminPassword);
 		}
 
+		// A repository with three session logs: the admin's from its setup and bob's two logins.
+		static GxContext BobTwice(out GAMRepository repository, out string first, out string second)
+		{
+			GxContext context = Api(out repository);
+			AddUser(context, "bob");
+			Assert.Empty(ApiLogin(context, "bob", AdminPassword));
+			first = CurrentLog(context).Token;
+			Assert.Empty(ApiLogin(context, "bob", AdminPassword));
+			second = CurrentLog(context).Token;
+			// Each login must open its own session, or comparing tokens would prove nothing.
+			Assert.NotEqual(first, second);
+			return context;
+		}
+
+		static GAMSessionLog CurrentLog(GxContext context)
+		{
+			List<GAMError> errors;
+			GAMSessionLog log = new GAMSessionLog(context).GetByToken(new GAMSession(context).GetToken(), out errors);
+			Assert.Empty(errors);
+			return log;
+		}
+
+		// The logs are exactly those of the sessions with the given tokens, in any order.
+		static void AssertSessions(List<GAMSessionLog> logs, params string[] tokens)
+		{
+			List<string> found = logs.ConvertAll(l => l.Token);
+			found.Sort(StringComparer.Ordinal);
+			Array.Sort(tokens, StringComparer.Ordinal);
+			Assert.Equal(tokens, found);
+		}
+
 		static List<GAMSessionLog> Logs(GxContext context, Action<GAMSessionLogFilter> setup, short order = 0)
 		{
 			GAMSessionLogFilter filter = new GAMSessionLogFilter(context);
@@ -38,7 +69,10 @@
 		static int Alive(GxContext context)
 		{
 			List<GAMError> errors;
-			return new GAMRepository(context).GetAliveSessionCount(out errors);
+			int count = new GAMRepository(context).GetAliveSessionCount(out errors);
+			// A failed query must not pass for a repository without alive sessions.
+			Assert.Empty(errors);
+			return count;
 		}
 
 		// Job 26 through the API: the repository's session logs listed, ordered, paged and counted.
@@ -46,10 +80,9 @@
 		public void Logs_AreFilteredOrderedPagedAndCounted()
 		{
 			GAMRepository repository;
-			GxContext context = Api(out repository);
-			AddUser(context, "bob");
-			Assert.Empty(ApiLogin(context, "bob", AdminPassword));
-			Assert.Empty(ApiLogin(context, "bob", AdminPassword));
+			string first;
+			string second;
+			GxContext context = BobTwice(out repository, out first, out second);
 
 			List<GAMError> errors;
 			List<GAMSessionLog> logs = repository.GetSessionLogs(new GAMSessionLogFilter(context), out errors);
@@ -57,7 +90,7 @@
 			// admin session left by the repository's setup.
 			Assert.Equal(new[] { "bob", "bob", "admin" }, logs.ConvertAll(l => l.AuthenticatedLogin));
 			// The login filter matches part of a login, so "bo" finds both of bob's logs.
-			Assert.Equal(2, Logs(context, f => f.Login = "bo").Count);
+			AssertSessions(Logs(context, f => f.Login = "bo"), first, second);
 			// Under order 2, a page of one starting at 2 holds one of bob's logs.
 			Assert.Equal("bob", Assert.Single(Logs(context, f => { f.Start = 2; f.Limit = 1; }, 2)).AuthenticatedLogin);
 			// None of the three sessions is anonymous.
@@ -69,8 +102,30 @@
 			// The default policy keeps one session a user: bob's first one was ended by his second.
 			Assert.Equal(1, repository.GetSessionLogsCount(count));
 			// The alive sessions are bob's second one and the admin's.
+			AssertSessions(Logs(context, f => f.Status = login.Active), second, logs[2].Token);
 			Assert.Equal(2, Alive(context));
 			Assert.True(new GAM(context).GetAliveSessionCount(out errors) >= 2);
+		}
+
+		[Fact]
+		public void NeighbouringPages_HoldDifferentSessions()
+		{
+			GAMRepository repository;
+			string first;
+			string second;
+			GxContext context = BobTwice(out repository, out first, out second);
+			string admin = Assert.Single(Logs(context, f => f.Login = "admin")).Token;
+
+			foreach (short order in new short[] { 0, 2 })
+			{
+				// An order moves the sessions about, but neither loses nor repeats one.
+				AssertSessions(Logs(context, f => { }, order), admin, first, second);
+				GAMSessionLog page = Assert.Single(Logs(context, f => { f.Start = 1; f.Limit = 1; }, order));
+				GAMSessionLog next = Assert.Single(Logs(context, f => { f.Start = 2; f.Limit = 1; }, order));
+				Assert.NotEqual(page.Token, next.Token);
+				// A page of two from the same start holds what the two pages of one held.
+				AssertSessions(Logs(context, f => { f.Start = 1; f.Limit = 2; }, order), page.Token, next.Token);
+			}
 		}
 
 		[Fact]
@@ -104,6 +159,25 @@
 			Assert.Equal(login.Ended, logs.GetByToken(child.Token, out errors).Status);
 			logs.KillSession(token, out errors);
 			Assert.Equal(gamerrors.SessionNotFound, Code(errors));
+		}
+
+		[Fact]
+		public void KilledSession_LeavesOtherUsersAlive()
+		{
+			GAMRepository repository;
+			string first;
+			string second;
+			GxContext context = BobTwice(out repository, out first, out second);
+			string admin = Assert.Single(Logs(context, f => f.Login = "admin")).Token;
+			Assert.Equal(2, Alive(context));
+
+			// Only bob's alive session ends; the admin's is no child of it and stays Active.
+			GAMSessionLog logs = new GAMSessionLog(context);
+			List<GAMError> errors;
+			Assert.True(logs.KillSession(second, out errors));
+			Assert.Equal(1, Alive(context));
+			Assert.Equal(login.Ended, logs.GetByToken(second, out errors).Status);
+			Assert.Equal(login.Active, logs.GetByToken(admin, out errors).Status);
 		}
 
 		[Fact]
@@ -135,12 +209,19 @@
 			// CleanSessionLog then removes the expired log, so only bob's remains.
 			Assert.True(gam.UpdateExpiredSessionLog(process, out failures));
 			Assert.Equal(gamupdateexpiredsessionlog.Expired, Assert.Single(Logs(context, f => f.Token = expiring.gxTpr_Token)).Status);
-			Assert.Equal(login.Active, Assert.Single(Logs(context, f => f.Status = login.Active)).Status);
+			GAMSessionLog active = Assert.Single(Logs(context, f => f.Status = login.Active));
+			Assert.Equal(login.Active, active.Status);
+			Assert.Equal("bob", active.AuthenticatedLogin);
 
 			Assert.True(gam.CleanSessionLog(process, out failures));
 			new GAMSessionLog(context).GetByToken(expiring.gxTpr_Token, out failures);
 			Assert.Equal(gamerrors.SessionLogNotFound, Code(failures));
-			Assert.Single(Logs(context, f => { }));
+			AssertSessions(Logs(context, f => { }), active.Token);
+
+			// A second round has nothing left to mark or clean, and must not touch bob's session.
+			gam.UpdateExpiredSessionLog(process, out failures);
+			gam.CleanSessionLog(process, out failures);
+			AssertSessions(Logs(context, f => f.Status = login.Active), active.Token);
 		}
 	}
 }
